When the connection drops in the middle of a request, POST and DELETE behave differently. POST carries on as if offline and applies the change on the device. DELETE only queues the request and reports false, so a parking record stays on the device, although the same delete made fully offline removes it. An interrupted parking delete should remove the local record, queue once and report the local outcome. An interrupted invoice-line delete must still be queued. Please also bring the duplicated request handling and the long chain of offline POST cases together, with every other result unchanged.

PostAsync and DeleteAsync each carry their own copy of the online attempt: probe the server, decide whether to send, set the auth header, send under QuickTimeout, report an expired session, drop cached answers on success, and sort exceptions into transport failures and the rest. The copies agree almost everywhere, and the one place where they disagree is where the trouble is.

In PostAsync the transport catch marks the server down, raises OnConnectivityChanged and has no return, so control reaches the offline section and the local handler gets its turn. In DeleteAsync the matching catch marks the server down, raises the same event, queues the DELETE and returns false on the spot. The local delete section further down is never reached from there.

Take DELETE api/estacionamiento/12 with the server believed up and the connection failing during the call. Under the present lines one DELETE is queued, the caller gets false, and HandleLocalEstacionamientoDeleteAsync is not called. If the user tries again, _serverAvailable is now false, so unless that changes first the request takes the offline section: the handler runs with 12, a second DELETE for the same record is queued, and the caller gets the handler's answer. The same action gives two outcomes depending on when the link broke.

With the new lines the first attempt ends as Interrumpido, DeleteAsync carries on, the handler runs with 12, one DELETE is queued and the handler's result is returned. That changes what a caller sees: an interrupted parking delete can now report true. It is the answer a delete started offline already gives, so a screen that handles one should handle the other.

The smallest fix would be to drop the early queue and return from DeleteAsync's catch. I don't want only that, because the divergence comes from having the sequence written twice, and the next adjustment to one copy can drift again. I would rather have one method make the attempt and say how it ended, and let each verb decide what to do next.

Three endings are enough. NoEnviado means there was no usable server and nothing went out. Interrumpido means a transport failure or timeout, where the server may or may not have acted. Atendido means the outcome is final, either because the server answered or because something other than transport failed; in that second case the result is the default, which is null for PostAsync and false for DeleteAsync, as the general catch blocks return today. A plain boolean could not separate the first two, and invoice lines need that separation.

An invoice line deleted while offline is removed on the device and not queued, and the existing comment explains that a pending line exists only there. If a DELETE for api/ventas/facturacion/renglones/7 was already on its way when the link failed, though, the line may well be one the server holds. Sending that case to the local handler would lose the server-side delete that is queued today. So the line branch applies only after NoEnviado, and an interrupted one falls to the final queueing step and still gives false.

The order inside the shared attempt matters. The body is read before the caches are dropped, under the same timeout token. If I read it after the invalidation, a slow local database could let the token expire and turn an answered POST into an apparent transport failure, which would then be queued and replayed. Reading and deserializing are therefore apart: the text is taken early, and the verb's own reading of it comes after the invalidation, as it does now.

For POST that reading still deserializes the body whatever the status code, so an error envelope reaches the caller, and an empty body gives null. A body that is not valid JSON throws inside the shared try and ends as null through the general catch. Serializing the payload also happens inside that try, because the send function builds the content when it is called. For DELETE only the success flag is used. The shared method also reads the DELETE body, but HttpClient.DeleteAsync buffers the content before it completes, so this costs no further round trip.

The offline half of PostAsync has a different weakness. It is a chain of nine branches where the endpoint test, the payload condition, the handler and the decision not to queue sit in separate statements, and encolar = false is repeated in four of them. A new local endpoint that forgets that line would quietly be sent to the server twice, once by the queue and once by its own sync. I want each endpoint to state its pattern, whether it also queues and whether it needs a payload in one row.

The rows come from an instance method that receives the normalized endpoint and the payload, so the handlers are called with the same arguments as today. It builds a small array on each offline POST, which is trivial next to the database work. A static table would have to pass the service into every handler. Exact endpoints become anchored patterns matched ignoring case, like the two patterns already used for closing a till and reactivating a parking record. No two patterns overlap, so the order of the rows carries no meaning.

Two example inputs show the queueing rule. POST api/ventas/facturacion/espera with a payload reaches AbrirEsperaAsync and is not queued, before and after. POST api/caja-movimientos/ingreso with a null payload matches no branch today and is queued unless IsServerRequiredPost says otherwise; in the new loop the row is skipped because it requires data, and encolar keeps its starting value. A row can only turn queueing off, never on, so an endpoint that requires the server is still never queued. A reactivation id too large for a long still yields no local result and still follows the ordinary queueing decision.

PUT and PATCH also queue through QueueOfflineChangeAsync from elsewhere in the class, and I leave them alone; bringing them onto the shared attempt would be a separate step. The public signatures of PostAsync and DeleteAsync stay as they are, so users of IDataService need no change. The cache and log wording inside the shared method has to speak of a write instead of a POST, and the debug lines take the calling method's name so they read as before.

Tests should pin the interrupted cases with an HTTP handler that throws HttpRequestException. The parking delete should remove the local record, leave exactly one queued DELETE and return the handler's result; the invoice-line delete should leave the local line alone, queue once and return false. A server answer of 404 to a DELETE should give false with nothing queued. For POST, one case per row should check both the local result and whether a queue item appears, plus an error envelope on a failing status code still reaching the caller.

@@ -8,7 +8,8 @@
 namespace Dalbeto.Maui.Services;
 
 /// <summary>
-/// POST, DELETE and paged GET, the server reachability probe, and the local cache and offline
+/// POST, DELETE and paged GET, the online attempt that POST and DELETE share, the POST endpoints
+/// the device resolves by itself, the server reachability probe, and the local cache and offline
 /// queue that the request paths share.
 /// </summary>
 public partial class HybridDataService : IDataService
@@ -20,12 +21,33 @@
     public Task<PaginatedResult<T>?> GetPaginatedAsync<T>(string endpoint)
         => GetAsync<PaginatedResult<T>>(endpoint);
 
-    public async Task<T?> PostAsync<T>(string endpoint, object? data) where T : class
+    /// <summary>How the online attempt of a write ended.</summary>
+    private enum EstadoEnvio
+    {
+        /// <summary>There was no server to ask: nothing was sent.</summary>
+        NoEnviado,
+
+        /// <summary>The transport failed on the way: the server may or may not have the write.</summary>
+        Interrumpido,
+
+        /// <summary>The server answered, or the attempt failed for another reason: the result is final.</summary>
+        Atendido,
+    }
+
+    /// <summary>
+    /// The online attempt of a write: sends it when the server can be asked, reports an expired
+    /// session and drops the cached answers after a success. <paramref name="leer"/> makes the
+    /// result out of the success flag and the body; it is the default unless the server answered.
+    /// </summary>
+    private async Task<(EstadoEnvio Estado, TRes? Resultado)> EnviarEscrituraAsync<TRes>(
+        string origen,
+        string endpoint,
+        string normalizedEp,
+        Func<CancellationToken, Task<HttpResponseMessage>> enviar,
+        Func<bool, string, TRes?> leer)
     {
         await CheckServerAvailabilityAsync();
 
-        // Normalizar endpoint (convertir comas decimales a puntos)
-        string normalizedPostEp = NormalizeEndpoint(endpoint);
         var requiresInternet = IsInternetOnlyEndpoint(endpoint);
 
         if (!_forceOffline && _connectivity?.IsConnected == true && (requiresInternet || _serverAvailable))
@@ -34,12 +56,8 @@
 
             try
             {
-                var content = data != null
-                    ? new StringContent(JsonSerializer.Serialize(data, JsonOptions), System.Text.Encoding.UTF8, "application/json")
-                    : new StringContent("{}", System.Text.Encoding.UTF8, "application/json");
-
                 using var cts = new CancellationTokenSource(QuickTimeout);
-                var response = await _httpClient.PostAsync(normalizedPostEp, content, cts.Token);
+                var response = await enviar(cts.Token);
                 var json = await response.Content.ReadAsStringAsync(cts.Token);
 
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -52,87 +70,64 @@
                     try
                     {
                         // Cached GETs are dropped so the next read does not show the state from
-                        // before the POST.
-                        await InvalidateCacheAsync(normalizedPostEp);
-                        await InvalidateRelatedCachesAsync(normalizedPostEp);
+                        // before the write.
+                        await InvalidateCacheAsync(normalizedEp);
+                        await InvalidateRelatedCachesAsync(normalizedEp);
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Debug.WriteLine($"PostAsync: Error invalidating cache: {ex.Message}");
+                        System.Diagnostics.Debug.WriteLine($"{origen}: Error invalidating cache: {ex.Message}");
                     }
                 }
 
-                // The body is deserialized whatever the status code, so an error envelope
-                // (success = false, error) reaches the caller.
-                if (!string.IsNullOrEmpty(json))
-                {
-                    return JsonSerializer.Deserialize<T>(json, JsonOptions);
-                }
-                return null;
+                return (EstadoEnvio.Atendido, leer(response.IsSuccessStatusCode, json));
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is OperationCanceledException)
             {
-                // A transport failure marks the server down and the request continues on the
-                // offline path below, so it is applied locally or queued instead of lost.
+                // A transport failure marks the server down and the caller continues on its
+                // offline path, so the write is applied locally or queued instead of lost.
                 _serverAvailable = false;
                 OnConnectivityChanged?.Invoke(false);
+                return (EstadoEnvio.Interrumpido, default);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"PostAsync: Server error: {ex.Message}");
-                return null;
-            }
-        }
+                System.Diagnostics.Debug.WriteLine($"{origen}: Server error: {ex.Message}");
+                return (EstadoEnvio.Atendido, default);
+            }
+        }
+
+        return (EstadoEnvio.NoEnviado, default);
+    }
+
+    public async Task<T?> PostAsync<T>(string endpoint, object? data) where T : class
+    {
+        // Normalizar endpoint (convertir comas decimales a puntos)
+        string normalizedPostEp = NormalizeEndpoint(endpoint);
+
+        // The body is deserialized whatever the status code, so an error envelope
+        // (success = false, error) reaches the caller.
+        var (estado, respuesta) = await EnviarEscrituraAsync<T>(nameof(PostAsync), endpoint, normalizedPostEp,
+            token => _httpClient.PostAsync(
+                normalizedPostEp,
+                new StringContent(data != null ? JsonSerializer.Serialize(data, JsonOptions) : "{}", System.Text.Encoding.UTF8, "application/json"),
+                token),
+            (_, json) => !string.IsNullOrEmpty(json) ? JsonSerializer.Deserialize<T>(json, JsonOptions) : null);
+
+        if (estado == EstadoEnvio.Atendido) return respuesta;
 
         // Offline → resolver localmente los POST que tienen manejador local.
         object? localResult = null;
         bool encolar = !IsServerRequiredPost(normalizedPostEp);
 
-        var cierreMatch = Regex.Match(normalizedPostEp, @"^api/cajas/(\d+)/cierre$", RegexOptions.IgnoreCase);
-        var reactivarMatch = Regex.Match(normalizedPostEp, @"^api/estacionamiento/(\d+)/reactivar$", RegexOptions.IgnoreCase);
-
-        if (cierreMatch.Success)
-        {
-            // El cierre se encola igual: el server replica el cierre y la caja nueva.
-            localResult = await CerrarCajaLocalAsync(data, normalizedPostEp);
-        }
-        else if (normalizedPostEp.Equals("api/caja-movimientos/ingreso", StringComparison.OrdinalIgnoreCase) && data != null)
-        {
-            localResult = await HandleLocalCajaIngresoAsync(data);
-        }
-        else if (normalizedPostEp.Equals("api/caja-movimientos/egreso", StringComparison.OrdinalIgnoreCase) && data != null)
-        {
-            localResult = await HandleLocalCajaEgresoAsync(data);
-        }
-        else if (normalizedPostEp.Equals("api/estacionamiento", StringComparison.OrdinalIgnoreCase))
-        {
-            localResult = await HandleLocalEstacionamientoCreateAsync(data);
-        }
-        else if (reactivarMatch.Success && long.TryParse(reactivarMatch.Groups[1].Value, out long estacionamientoId))
-        {
-            localResult = await HandleLocalEstacionamientoReactivarAsync(estacionamientoId);
-        }
-        else if (data != null && normalizedPostEp.Equals("api/ventas/facturacion/renglones", StringComparison.OrdinalIgnoreCase))
-        {
-            // Los renglones, la factura preparada y la guardada viven en la base local y suben
-            // con el movimiento (SyncPendingMovimientos): no van a la cola.
-            localResult = await AgregarRenglon(data);
-            encolar = false;
-        }
-        else if (data != null && normalizedPostEp.Equals("api/ventas/facturacion/preparar", StringComparison.OrdinalIgnoreCase))
-        {
-            localResult = await PrepararFacturaLocalAsync(data);
-            encolar = false;
-        }
-        else if (data != null && normalizedPostEp.Equals("api/ventas/facturacion/guardar", StringComparison.OrdinalIgnoreCase))
-        {
-            localResult = await GuardarFacturaLocalAsync(data);
-            encolar = false;
-        }
-        else if (data != null && normalizedPostEp.Equals("api/ventas/facturacion/espera", StringComparison.OrdinalIgnoreCase))
-        {
-            localResult = await AbrirEsperaAsync(data);
-            encolar = false;
+        foreach (var ruta in RutasPostLocales(normalizedPostEp, data))
+        {
+            var rutaMatch = Regex.Match(normalizedPostEp, ruta.Patron, RegexOptions.IgnoreCase);
+            if (!rutaMatch.Success || (ruta.RequiereDatos && data == null)) continue;
+
+            localResult = await ruta.Resolver(rutaMatch);
+            encolar = encolar && ruta.Encola;
+            break;
         }
 
         // Encolar para sincronizar cuando vuelva internet
@@ -146,60 +141,55 @@
         return null;
     }
 
+    /// <summary>
+    /// A POST the device resolves by itself without the server: the endpoint, whether it is also
+    /// queued for the server, whether it needs a payload, and its handler.
+    /// </summary>
+    private sealed record RutaPostLocal(string Patron, bool Encola, bool RequiereDatos, Func<Match, Task<object?>> Resolver);
+
+    /// <summary>The POST endpoints with a local handler. No two patterns match the same endpoint.</summary>
+    private RutaPostLocal[] RutasPostLocales(string normalizedEp, object? data) => new RutaPostLocal[]
+    {
+        // El cierre se encola igual: el server replica el cierre y la caja nueva.
+        new(@"^api/cajas/(\d+)/cierre$", Encola: true, RequiereDatos: false,
+            async _ => await CerrarCajaLocalAsync(data, normalizedEp)),
+        new(@"^api/caja-movimientos/ingreso$", Encola: true, RequiereDatos: true,
+            async _ => await HandleLocalCajaIngresoAsync(data!)),
+        new(@"^api/caja-movimientos/egreso$", Encola: true, RequiereDatos: true,
+            async _ => await HandleLocalCajaEgresoAsync(data!)),
+        new(@"^api/estacionamiento$", Encola: true, RequiereDatos: false,
+            async _ => await HandleLocalEstacionamientoCreateAsync(data)),
+        new(@"^api/estacionamiento/(\d+)/reactivar$", Encola: true, RequiereDatos: false,
+            async m => long.TryParse(m.Groups[1].Value, out long id)
+                ? (object?)await HandleLocalEstacionamientoReactivarAsync(id)
+                : null),
+
+        // Los renglones, la factura preparada y la guardada viven en la base local y suben
+        // con el movimiento (SyncPendingMovimientos): no van a la cola.
+        new(@"^api/ventas/facturacion/renglones$", Encola: false, RequiereDatos: true,
+            async _ => await AgregarRenglon(data!)),
+        new(@"^api/ventas/facturacion/preparar$", Encola: false, RequiereDatos: true,
+            async _ => await PrepararFacturaLocalAsync(data!)),
+        new(@"^api/ventas/facturacion/guardar$", Encola: false, RequiereDatos: true,
+            async _ => await GuardarFacturaLocalAsync(data!)),
+        new(@"^api/ventas/facturacion/espera$", Encola: false, RequiereDatos: true,
+            async _ => await AbrirEsperaAsync(data!)),
+    };
+
     public async Task<bool> DeleteAsync(string endpoint)
     {
-        await CheckServerAvailabilityAsync();
-
         string normalizedDeleteEp = NormalizeEndpoint(endpoint);
-        var requiresInternet = IsInternetOnlyEndpoint(endpoint);
-
-        if (!_forceOffline && _connectivity?.IsConnected == true && (requiresInternet || _serverAvailable))
-        {
-            await SetAuthHeader();
-
-            try
-            {
-                using var cts = new CancellationTokenSource(QuickTimeout);
-                var response = await _httpClient.DeleteAsync(normalizedDeleteEp, cts.Token);
-
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    OnAuthorizationError?.Invoke("La sesión ha expirado. Por favor, vuelva a iniciar sesión.");
-                }
-
-                if (response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        await InvalidateCacheAsync(normalizedDeleteEp);
-                        await InvalidateRelatedCachesAsync(normalizedDeleteEp);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine($"DeleteAsync: Error invalidating cache: {ex.Message}");
-                    }
-                }
-                return response.IsSuccessStatusCode;
-            }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is OperationCanceledException)
-            {
-                // As with PUT: a transport failure queues the same DELETE for later sync and
-                // reports false.
-                _serverAvailable = false;
-                OnConnectivityChanged?.Invoke(false);
-                await QueueOfflineChangeAsync("DELETE", endpoint, null);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"DeleteAsync: Server error: {ex.Message}");
-                return false;
-            }
-        }
+
+        var (estado, borradoEnServidor) = await EnviarEscrituraAsync<bool>(nameof(DeleteAsync), endpoint, normalizedDeleteEp,
+            token => _httpClient.DeleteAsync(normalizedDeleteEp, token),
+            (exito, _) => exito);
+
+        if (estado == EstadoEnvio.Atendido) return borradoEnServidor;
 
         // Offline → borrar localmente lo que tiene manejador local.
         var renglonMatch = Regex.Match(normalizedDeleteEp, @"^api/ventas/facturacion/renglones/(\d+)$", RegexOptions.IgnoreCase);
-        if (renglonMatch.Success && long.TryParse(renglonMatch.Groups[1].Value, out long renglonId))
+        // A DELETE cut off on the way may be for a line the server holds: that one is queued below.
+        if (estado == EstadoEnvio.NoEnviado && renglonMatch.Success && long.TryParse(renglonMatch.Groups[1].Value, out long renglonId))
         {
             // A pending line exists only on the device, so there is nothing to queue.
             return await HandleLocalRenglonDeleteAsync(renglonId);
@@ -208,13 +198,15 @@
         var estacionamientoMatch = Regex.Match(normalizedDeleteEp, @"^api/estacionamiento/(\d+)$", RegexOptions.IgnoreCase);
         if (estacionamientoMatch.Success && long.TryParse(estacionamientoMatch.Groups[1].Value, out long estacionamientoId))
         {
+            // Also after a cut-off request: the record leaves the device at once and the queued
+            // DELETE takes it off the server.
             var borrado = await HandleLocalEstacionamientoDeleteAsync(estacionamientoId);
             await QueueOfflineChangeAsync("DELETE", endpoint, null);
             return borrado;
         }
 
-        // Encolar para sincronizar cuando vuelva internet; como en PUT, el resultado no lo da
-        // por hecho.
+        // Encolar para sincronizar cuando vuelva internet, también el renglón cuyo borrado se
+        // cortó en camino; como en PUT, el resultado no lo da por hecho.
         await QueueOfflineChangeAsync("DELETE", endpoint, null);
         return false;
     }
